Timelines are looked up by name once their definitions are parsed, but names are not guaranteed to be unique. When two drawing references share a name, the lookup always lands on the first one, so the second never gets its caption or cache, while the first is written twice. The timeline parser context should be able to give each parsed definition its own prepared timeline, in preparation order, and to tell which prepared timelines have not been taken by any definition. Existing members must keep returning what they return today; moving TimelineRoute over is separate work.

The context holds prepared timelines in one list. PrepareTimeline creates a Timeline with the given name, adds it to _timelines and returns it, and the Timelines property exposes that list as it is. Filling in comes later: the comment on PrepareTimeline says the caption and cache arrive through TimelineRoute, and the comment on the field admits that with duplicate names only the first is filled in. So the weakness is already known and written down; what is missing is anything in this class that would let a caller avoid it.

The cause is that the list has no notion of progress. TimelineRoute takes Timelines and picks the first entry whose Name equals the name it has just read, then writes the relative path onto it. Nothing records that this entry has already been matched, so a second definition with the same name gets the same object again. The later definition overwrites the earlier one, and the other prepared timeline stays as it was when the drawing was read, with only a name.

Take three prepared timelines named "Date", "Date" and "Region". Today, searching Timelines for "Date" gives the entry at index 0, and searching again gives index 0 again; index 1 is unreachable by name. With a claiming lookup, the first request for "Date" returns the object at index 0, the second returns the one at index 1, and a third returns null because both are taken. A request for "Region" gives the third object whenever it comes, since claiming one name does not disturb the others.

I want the context to own this, because it is where timelines are prepared and the only place that sees all of them. A second list, _unclaimedTimelines, receives every timeline that PrepareTimeline creates, and ClaimTimeline finds the first match in it, removes it and returns it. Both lists hold the same objects, so whatever the caller fills in on a claimed timeline is also what a reader of Timelines sees.

A dictionary from name to queue looks tempting, but it would bring in a restriction that does not exist now: a null name would throw as a key, whereas PrepareTimeline currently accepts whatever it is given. Comparing names with == over a list keeps the matching rule the route uses today. Another option would be to have Timelines put unfilled entries first, which would repair the route without touching it, but then the order of a public property would shift during parsing, and its comment promises nothing of the kind. A worksheet holds few timelines, so a linear search is no concern.

For the removal I find the index and remove at that index instead of passing the object to Remove. Remove relies on the equality of Timeline, and if that type ever compares by content, two duplicates could look equal. The index leaves no doubt about which entry goes. When nothing matches, ClaimTimeline returns null, as GetCacheByName does for an unknown cache, so a caller has one convention to deal with in this class.

I also expose the remainder as UnclaimedTimelines. Once definitions are claimed this way, whatever is left is a drawing reference for which no definition turned up, and that is worth being able to ask about. It is a live view of the list, like Timelines, so claiming while walking through it would break the enumeration; the comment should say so. It reflects claims only: until TimelineRoute switches to ClaimTimeline, every prepared timeline remains in it, because a plain search through Timelines does not count as a claim.

The pairing of duplicates rests on order: the first definition gets the first prepared timeline of that name. That is correct if definitions are probably read in the same sheet order as the drawings, which still has to be checked before the route moves over. Even when the order differs, each definition gets an object of its own, which is better than two definitions landing on one. The name is all PrepareTimeline receives, so there is nothing stronger to match on here. The existing members stay untouched in what they return, and the route's present lookup compiles and finds the same entry as before.

A test should prepare "Date", "Date" and "Region", claim "Date" twice and check that the results are the two distinct objects in preparation order, then check that a third claim gives null. It should also pin that Timelines still lists all three in their original order afterwards, that UnclaimedTimelines holds only "Region", and that claiming an unknown name returns null and removes nothing. A case where a further "Date" is prepared after both have been claimed is worth adding, because it should then be claimable in turn.

@@ -22,9 +22,16 @@
 
         /// <summary>
         /// Timelines are kept in the order they were prepared. TimelineRoute finds them by name, so
-        /// with duplicate names only the first is filled in.
+        /// with duplicate names only the first is filled in. ClaimTimeline tells duplicates apart.
         /// </summary>
         private readonly List<Timeline> _timelines = new List<Timeline>();
+
+        /// <summary>
+        /// The prepared timelines that no timeline definition has claimed yet, in the order they
+        /// were prepared. These are the same objects as in _timelines. A claimed timeline leaves
+        /// this list, so the next definition with the same name gets the next timeline.
+        /// </summary>
+        private readonly List<Timeline> _unclaimedTimelines = new List<Timeline>();
 
         /// <summary>
         /// Keeps the relative path of the timeline file.
@@ -44,6 +51,14 @@
         public IEnumerable<Timeline> Timelines => _timelines;
 
         /// <summary>
+        /// Returns the prepared timelines that ClaimTimeline has not handed out yet.
+        /// When all definitions have been claimed, these are the drawing references for which
+        /// no definition was found.
+        /// This is a live view: do not claim timelines while enumerating it.
+        /// </summary>
+        public IEnumerable<Timeline> UnclaimedTimelines => _unclaimedTimelines;
+
+        /// <summary>
         /// Keeps the relative path of the timelineCache file.
         /// This information is passed to the paragraph unit of the timeline, and is used in the structure view.
         /// The path is relative to the root of the zip. Example: "Excel/timelineCache1.xml".
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// The timeline is added right away. Its caption and cache are filled in later by
-        /// TimelineRoute.
+        /// TimelineRoute. The name may repeat an earlier one; each call prepares a separate
+        /// timeline, which stays unclaimed until ClaimTimeline returns it.
         /// </summary>
         public Timeline PrepareTimeline(string name)
         {
@@ -69,6 +85,7 @@
                 Name = name
             };
             _timelines.Add(timeline);
+            _unclaimedTimelines.Add(timeline);
 
             return timeline;
         }
@@ -81,5 +98,26 @@
         {
             return _timelineCacheList.FirstOrDefault(c => c.CacheName == cacheReference);
         }
+
+        /// <summary>
+        /// Hands out the prepared timeline that a parsed timeline definition belongs to.
+        /// Timelines with the same name are handed out one by one, in the order they were prepared,
+        /// and each of them only once.
+        /// Returns null when no timeline with this name is left to claim.
+        /// </summary>
+        public Timeline ClaimTimeline(string name)
+        {
+            var index = _unclaimedTimelines.FindIndex(t => t.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Remove by position, so that exactly the timeline found above is taken.
+            var timeline = _unclaimedTimelines[index];
+            _unclaimedTimelines.RemoveAt(index);
+
+            return timeline;
+        }
     }
 }
